SoCylinder holds a radius, a height and a mask of drawn parts, but it cannot say how much surface or space they amount to. Anyone estimating paint, material or capacity has to repeat the formulas and decode the mask by hand, and it is easy to count a cap that is switched off.

Let callers ask a cylinder for the area of the parts it currently draws, the area of any chosen combination of parts, the volume its dimensions describe whatever parts are drawn, and whether its drawn parts close it. Negative dimensions should count by magnitude. Existing members must behave as before.

The class gives callers three inputs, radius, height and parts, and stops there. The PartType comment explains the arithmetic of the bits, that ALL is 7 and that TOP | BOTTOM is 6, but not what surface each bit stands for in terms of the dimensions. Anyone who wants an area has to take the three values, remember which formula belongs to which bit, and combine them. That knowledge belongs next to the enum, because only the cylinder knows that one bit is a wall and the other two are discs.

The need is realistic given how the program uses the node. One caller sets a radius of 2.5 and a height of 6 and leaves the parts alone. Another draws only the top, with a radius of 40 and a height of 1. The same textbook formula for a whole cylinder is right for the first and badly wrong for the second, and nothing in the class warns about the difference.

I want two forms of the area question. GetSurfaceArea() with no argument answers for the parts currently drawn, so it follows the parts field. GetSurfaceArea(part) answers for whatever combination the caller names, drawn or not, which is what someone comparing the wall with the caps needs. The first simply hands the current mask to the second, so there is one formula and the two cannot drift apart.

The arithmetic sits in a private static helper, AreaOf, that takes the mask and two plain numbers. The wall contributes 2πrh and each cap πr². Testing the bits independently is important because PartType is a flags enum: a switch over the named values would handle SIDES, TOP, BOTTOM and ALL but miss 6, the very combination the present comment singles out, as well as 3 and 5. With separate tests every combination works, and an empty mask gives 0.

Take the first caller's values. Today the radius of 2.5 and height of 6 come back only as separate fields, and the caller has to do the rest. With the new methods, and assuming the parts mask is still ALL, the wall gives 30π, each cap gives 6.25π, and GetSurfaceArea() returns 42.5π, about 133.52. GetVolume() returns 37.5π, about 117.81, and IsClosed is true.

Now the second caller: radius 40, height 1, parts set to TOP. A hand-written formula for the full cylinder gives 3280π, about 10304.42, which counts a wall and a bottom that are not drawn. GetSurfaceArea() tests the mask, finds only the TOP bit and returns 1600π, about 5026.55. GetSurfaceArea(PartType.ALL) still gives the 3280π figure for anyone who really wants it, and IsClosed is false.

Volume needs a decision, because a cylinder with a missing cap does not strictly enclose anything. I could return 0 for an open one, but that would make a measure jump when somebody hides a cap to look inside. I prefer GetVolume() to depend only on radius and height, and to let IsClosed answer the separate question of whether the drawn parts seal that body. A caller who wants zero for open shapes can combine the two in one expression, while the reverse would be impossible.

For IsClosed the obvious shortcut is HasPart(PartType.ALL). I avoid it because that method only says that a nonzero result from Module1.cvvk means true; it does not say whether a combined mask asks for every bit or for any of them. Reading the mask and comparing its three bits with ALL states the requirement outright. It also ignores any stray higher bit in the stored value, which should not make a sealed cylinder look open.

Both dimensions are plain float fields, so a negative value can presumably be stored. Left alone, a negative height would give a negative wall area and a negative volume, and the wall could cancel against the caps to give a plausible but false total. A cylinder with a negative height covers the same surface mirrored, so ReadDimensions takes absolute values. Throwing would be harsher than the field itself, and it would turn a harmless question into a failure. Zero needs no special case: a height of 0 leaves only the caps and a volume of 0.

The results are double although the fields hold single precision. Squaring a radius and multiplying by a height loses digits quickly in float, and very large values could overflow it, whereas widening before the multiplication avoids both. Callers who want a float can cast. The consequence for tests is that a radius such as 0.06f widens to a value slightly off 0.06, so comparisons there need a tolerance.

Lifetime deserves the same care that the part calls already take. HasPart keeps the wrapper alive past its native call with GC.KeepAlive, and the field objects probably read native memory owned by the node. If the cylinder were collected between fetching the radius wrapper and reading its value, that memory could go away. So ReadDimensions and IsClosed both end their reads with the same KeepAlive. The parameterless area method does not need its own, since it goes on to use the instance after reading the mask.

I read through the radius, height and parts properties rather than the private members. The comment on parts says all three throw after disposal, so a measure asked of a disposed cylinder fails the way its fields do, with no extra check to maintain. Nothing is stored either: every call reads the current values, so changing the radius or removing a part shows up in the next answer without any invalidation.

The measures describe the ideal cylinder, not the polygons used to draw it. Rendering probably approximates the wall with facets, whose total area is slightly smaller and depends on settings that have no place here. I say so in the method comments, and also that each part counts once rather than once per side. The enum gets a comment per member tying its bit to its formula, and the comments on the three fields say how the measures use them. No bit value or existing signature moves, so current callers compile and behave as they do.

A test should pin the radius 2.5, height 6 case for SIDES, TOP, BOTTOM, TOP | BOTTOM and ALL, checking that the single parts add up to the whole. It should then remove TOP and confirm that the drawn area falls by 6.25π, IsClosed turns false, and both the volume and the area for ALL stay put. A negative height of the same size should give identical answers, and a height of 0 should give a volume of 0 with the cap areas intact.

@@ -4,7 +4,8 @@
  * native object by class name and adopts it through the IntPtr constructor, which wraps the fields
  * before the inherited ones. Static setup sets classInitialized, runs SoNetBase's static
  * constructor and calls Module1.btzb. Both constructors check the flag and dispose the wrapper on
- * failure.
+ * failure. Surface area and volume are worked out in managed code from the current values of the
+ * three fields, and nothing about them is stored.
  */
 namespace IXLAVIK.Inventor.Nodes
 {
@@ -29,12 +30,21 @@
     public enum PartType
     {
       /// <summary>
-      /// Bit flags: SIDES is 1, TOP is 2 and BOTTOM is 4, so ALL is 7. TOP | BOTTOM gives 6, which
+      /// The curved wall, with an area of 2 * pi * radius * height.
+      /// </summary>
+      SIDES = 1,
+      /// <summary>
+      /// The upper cap, a disc with an area of pi * radius * radius.
+      /// </summary>
+      TOP = 2,
+      /// <summary>
+      /// The lower cap, with the same area as TOP.
+      /// </summary>
+      BOTTOM = 4,
+      /// <summary>
+      /// The whole closed surface, 7. Other combinations are valid too: TOP | BOTTOM gives 6, which
       /// selects both caps without the sides.
       /// </summary>
-      SIDES = 1,
-      TOP = 2,
-      BOTTOM = 4,
       ALL = SIDES | TOP | BOTTOM,
     };
 
@@ -108,6 +118,34 @@
     /// </summary>
     public unsafe SoCylinder() : this(new IntPtr(global::Module1.NewNativeObject("SoCylinder")), SoNetBase.ConstructorCommand.CreateInstance) { }
 
+    /// <summary>
+    /// Adds up the area of every part whose bit is set in part. The bits are tested one by one, so
+    /// any combination works, and an empty mask gives 0.
+    /// </summary>
+    private static double AreaOf(SoCylinder.PartType part, double r, double h)
+    {
+      double capArea = Math.PI * r * r;
+      double area = 0.0;
+      if ((part & SoCylinder.PartType.SIDES) != 0)
+        area += 2.0 * Math.PI * r * h;
+      if ((part & SoCylinder.PartType.TOP) != 0)
+        area += capArea;
+      if ((part & SoCylinder.PartType.BOTTOM) != 0)
+        area += capArea;
+      return area;
+    }
+
+    /// <summary>
+    /// Reads the current radius and height as magnitudes, since a negative size only mirrors the
+    /// cylinder. The wrapper is kept alive until both values have been read.
+    /// </summary>
+    private void ReadDimensions(out double r, out double h)
+    {
+      r = Math.Abs((double) this.radius.Value);
+      h = Math.Abs((double) this.height.Value);
+      GC.KeepAlive((object) this);
+    }
+
     private static void NativeDerivedClassInit()
     {
       if (!IXLAVIK.Inventor.Nodes.SoCylinder.classInitialized)
@@ -157,7 +195,53 @@
     }
 
     /// <summary>
+    /// Area of the parts that are currently drawn, as selected by the parts field.
+    /// </summary>
+    public double GetSurfaceArea()
+    {
+      return this.GetSurfaceArea(this.parts.Value);
+    }
+
+    /// <summary>
+    /// Area of the given parts, whether or not they are drawn. It is that of the ideal cylinder,
+    /// not of the polygons used to render it, and each part counts once, not once per side.
+    /// </summary>
+    public double GetSurfaceArea(SoCylinder.PartType part)
+    {
+      double r;
+      double h;
+      this.ReadDimensions(out r, out h);
+      return AreaOf(part, r, h);
+    }
+
+    /// <summary>
+    /// Volume of the ideal cylinder described by radius and height. The parts field has no
+    /// influence on it; IsClosed tells whether the drawn parts enclose that volume.
+    /// </summary>
+    public double GetVolume()
+    {
+      double r;
+      double h;
+      this.ReadDimensions(out r, out h);
+      return Math.PI * r * r * h;
+    }
+
+    /// <summary>
+    /// True when the sides and both caps are all drawn.
+    /// </summary>
+    public bool IsClosed
+    {
+      get
+      {
+        SoCylinder.PartType drawn = this.parts.Value;
+        GC.KeepAlive((object) this);
+        return (drawn & SoCylinder.PartType.ALL) == SoCylinder.PartType.ALL;
+      }
+    }
+
+    /// <summary>
     /// Like radius and height, this throws after disposal and otherwise returns the stored wrapper.
+    /// Its current value decides IsClosed and the area given by GetSurfaceArea without arguments.
     /// </summary>
     public SoSFBitMask<SoCylinder.PartType> parts
     {
@@ -169,6 +253,9 @@
       }
     }
 
+    /// <summary>
+    /// Radius of the sides and of both caps. The area and volume methods use its magnitude.
+    /// </summary>
     public SoSFFloat radius
     {
       get
@@ -179,6 +266,9 @@
       }
     }
 
+    /// <summary>
+    /// Distance between the two caps. The area and volume methods use its magnitude.
+    /// </summary>
     public SoSFFloat height
     {
       get
